A message has a text body and an HTML body, but setting the HTML body leaves the text body untouched. A message written only as HTML therefore has nothing readable for recipients or screens that use plain text. We want a message view to produce its text body from the HTML body on request, and to tell the caller whether it did. Paragraphs, list items and table rows should land on separate lines, entities should be decoded, and scripts and styles left out. Blank lines need not survive. Text that someone has already written must never be overwritten, and nothing should change unless asked for.

The view treats the two bodies as independent scalars. The ContentHtml setter passes its value to SetValue with ContentHtmlProperty and does nothing else, so a message composed only as HTML keeps whatever text body it had, usually none. Anything that wants plain text must then either show nothing or convert the markup itself. This class is the one place that exposes both bodies of the same message, so the conversion belongs here.

The tempting alternative is to make the ContentHtml setter refresh ContentText. I decide against it because assigning one property would silently write another, and the setter cannot tell generated text from text a person typed. Making the ContentText getter fall back to converted HTML is no better: a read would return something that is not stored, and a bound editor could write it back. An explicit method, FillContentTextFromHtml, keeps both properties as they are and lets the caller choose the moment. It assigns through the ContentText property, so the value takes the same route as any other assignment, and whatever tracking SetValue does probably applies to it too.

The method returns false without writing in three cases: ContentText already holds something other than white space, ContentHtml is empty or blank, or the markup yields no text, as with a body that is only an image. Otherwise it writes and returns true. The consequence is that a second call after the HTML changes does not refresh the text, because the first result now counts as existing text. That is the safe side to err on, and a caller who wants a fresh version can clear ContentText first.

The order of the conversion steps matters. Comments and the head, script and style elements go first, together with their content, since stripping only their tags would leave CSS in the message. Source white space is collapsed next, because a newline in markup is just a space, and only then do block tags and br become line breaks. Both opening and closing block tags count, since markup such as Hello followed directly by a div would otherwise run two lines together. A cell end becomes a space so that neighbouring columns stay apart. Entities are decoded after the tags are gone, so an escaped &lt;b&gt; survives as literal text instead of being removed as a tag.

Take a message with an empty ContentText and the HTML <p>Hi &amp; bye</p><ul><li>One</li></ul>. Today, assigning that to ContentHtml leaves ContentText empty. With the new method called afterwards, ContentText becomes "Hi & bye", a CR LF pair, then "One", and the call returns true. If ContentText already holds "See attached", the call returns false and that text stays. For Hello<div>World</div> the result is Hello and World on two lines.

There are limits I accept. Runs of breaks collapse into one, so blank lines are lost, and preformatted text loses its spacing. Link targets disappear and only the link text remains. An attribute value containing a greater-than sign ends the tag early and leaves a fragment behind. A full HTML parser would handle that last case, but it would mean a new dependency for what is only a plain alternative. Existing users are unaffected: UIMessageView refers to this view and MessageEditModule sets a maximum length on TitleProperty, and neither depends on how the bodies relate. Whether some module also limits the length of ContentTextProperty still has to be checked, because generated text could exceed such a limit.

Tests should pin down the two-line example above, the refusal to replace existing text, and the false result for an image-only body with ContentText left alone. I would add a style block whose CSS must not appear, an escaped tag that must remain as text, and a table row whose two cells stay separated by one space even when the source is indented. A comment in the middle of a word is also worth a case, since it must not split the word.

@@ -2,8 +2,11 @@
  * Typed view over a Message entity that exposes its title, text and HTML bodies, three recipient
  * lists and its attachments. Scalar values are read and written through static descriptors with
  * GetValue and SetValue. Each list is read-only, so callers change its contents rather than
- * replacing the list.
+ * replacing the list. The text body can be generated from the HTML body on request; the two are
+ * otherwise independent.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Lanlavik.Data.Messaging;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -31,6 +34,15 @@
         public static readonly EntityListProperty<MessageView, Receiver, ReceiverView> BlindCarbonCopyProperty = new(nameof(BlindCarbonCopy));
         public static readonly EntityListProperty<MessageView, MessageAttachment, MessageAttachmentView> AttachmentProperty = new(nameof(Attachment));
 
+        /// <summary>
+        /// Markup that matters when text is generated from HTML: parts that are never displayed,
+        /// tags that start a new line, ends of table cells, and any other tag.
+        /// </summary>
+        private static readonly Regex HiddenHtml = new(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineHtml = new(@"</?(br|p|div|li|tr|blockquote|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex CellEndHtml = new(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagHtml = new(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
         public string Title
         {
             get => GetValue(TitleProperty);
@@ -50,6 +62,39 @@
         }
 
         /// <summary>
+        /// Generates ContentText from ContentHtml. Existing text is never overwritten. Returns true
+        /// if text was written.
+        /// </summary>
+        public bool FillContentTextFromHtml()
+        {
+            if (!string.IsNullOrWhiteSpace(ContentText) || string.IsNullOrWhiteSpace(ContentHtml))
+                return false;
+
+            var text = ConvertHtmlToText(ContentHtml);
+            if (text.Length == 0)
+                return false;
+
+            ContentText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Entities are decoded last, so escaped markup stays in the text instead of being removed
+        /// as a tag. Blank lines are not kept.
+        /// </summary>
+        private static string ConvertHtmlToText(string html)
+        {
+            var text = HiddenHtml.Replace(html, "");
+            text = Regex.Replace(text, @"\s+", " ");
+            text = LineHtml.Replace(text, "\n");
+            text = CellEndHtml.Replace(text, " ");
+            text = TagHtml.Replace(text, "");
+            text = Regex.Replace(text, " {2,}", " ");
+            text = Regex.Replace(text, @"\s*\n\s*", "\r\n");
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
         /// The list comes from the descriptor on each read, with no backing field held by this
         /// class.
         /// </summary>
